An interface locker can follow only one unlockable item, so a piece of interface that depends on several features cannot be set up correctly. A button needing two features appears as soon as its single configured item is unlocked, and an entry point shared by several features stays hidden until one particular item is unlocked. Let a locker optionally take further items into account in the inspector, with a choice between needing all of them and needing any one. Lockers that are already configured must behave exactly as they do now, and the item a locker reports must stay the same.

A locker has one serialized _unlockableItem, exposes it through Item, and derives _isUnlocked from it. The same expression appears in two places: Awake asks the user info's InteraceLockerState whether Item is unlocked, and UpdateView asks again before calling SetVisible with IsUnlocked || _forceVisible. Both put exactly one question to the state object, so the component has no way to express that a piece of interface depends on two things. That is the whole cause of the gap; nothing in the show or hide path has to change, only how the stored boolean is worked out.

Take a button whose main item is unlocked while a second feature it relies on is still locked. Under the present lines IsItemUnlocked(Item) gives true, _isUnlocked becomes true and UpdateView shows the button too early. With the second item listed and all items required, the main item gives true, the second gives false, and the combined value is false, so the button stays hidden unless something else makes it visible. Now take a shared entry point whose main item is locked while a second one is unlocked. Today the answer is false. With any single item being enough, false combined with true gives true, and the entry point appears.

The simplest alternative is to put two lockers on one object, but each would drive the same visibility separately, and whichever refreshed last would win. Turning the existing field into an array is also unattractive: scenes and prefabs probably hold a serialized value under _unlockableItem, and Item returns a single value that other code may rely on. I prefer to keep that field as the main item and add an optional array next to it, plus a boolean that selects between all and any. The array starts empty and the boolean starts true, so a locker that nobody touches keeps asking its one question and gets the same answer.

The reading belongs in one private method used by both Awake and UpdateView. If only UpdateView learned about the further items, the value would be wrong between Awake and the first refresh, and that window matters because GlobeHex and GlobePoint consult IsUnlocked on their lockers directly. Those checks need no change: they ask whether the locker is unlocked, and the combined answer is the one they should get once someone configures more than one item. For lockers with an empty array they see what they see today.

An array edited in the inspector easily ends up with a slot that nobody has filled in. I treat an entry of None as unset and skip it, rather than ask the state about it. Otherwise one forgotten slot could keep a locker closed forever when all items are required, or open it by accident when any is enough, depending on how the state answers for None. A locker whose extra slots are all None therefore behaves as if the array were empty, in both modes.

Item keeps returning the main item only. That is the compatible choice, but it is now less than the full story, so the property should say that the further items are not part of it. The file's opening comment also speaks of a single item and has to mention the others. One thing still has to be checked elsewhere: code that picks lockers by comparing Item with a freshly unlocked item would not find a locker that lists it only as a further item. Such a locker still picks up the change the next time UpdateView runs on it, since every item is read again there.

Forced visibility stays where it is. UpdateView still combines IsUnlocked with _forceVisible after the read, so a locker that is forced visible remains so even when its combined state is false, and the extra items cannot override that.

A test should pin the combinations: an empty array giving the main item's answer in both modes; main unlocked and second locked giving false for all and true for any; main locked and second unlocked giving the same pair; and a None entry changing nothing. It should also check that the value is right straight after Awake, and that UpdateView picks up a further item unlocked later.

@@ -1,5 +1,6 @@
 /*
- * Shows or hides a piece of interface depending on whether the user has unlocked its item, whether
+ * Shows or hides a piece of interface depending on whether the user has unlocked its item (or, when
+ * additional items are set, all or any one of the items), whether
  * tutorial skipping is on, or whether Show forced it visible. Visibility goes through an Animator
  * or LegacyAnimator bool when _animatorProperty is set, and otherwise through activating the
  * GameObject. Each locker answers a command-stream query from Awake until it is destroyed, which
@@ -32,6 +33,17 @@
         private string _identifier;
         [SerializeField]
         private InterfaceLockersState.UnlockableItems _unlockableItem;
+        /// <summary>
+        /// Further items that count towards the unlock state together with _unlockableItem. Entries
+        /// left at None are ignored; with no entries _unlockableItem decides alone.
+        /// </summary>
+        [SerializeField]
+        private InterfaceLockersState.UnlockableItems[] _additionalItems = new InterfaceLockersState.UnlockableItems[0];
+        /// <summary>
+        /// When set, all the items have to be unlocked; otherwise any one of them is enough.
+        /// </summary>
+        [SerializeField]
+        private bool _requireAllItems = true;
         private Animator _animator;
         private LegacyAnimator _legacyAnimator;
 
@@ -48,6 +60,9 @@
         private bool _forceVisible;
         private IScheduledAction _scheduledAction;
 
+        /// <summary>
+        /// The main item only. Additional items are not reported here, but IsUnlocked counts them.
+        /// </summary>
         public InterfaceLockersState.UnlockableItems Item {
             get { return _unlockableItem; }
         }
@@ -71,7 +86,33 @@
             _subscriptions = new Yarx.CompositeDisposable();
             _subscriptions.Add(CommandsStreams.Main.Subscribe<Action<InterfaceLocker>>(EVENT_GET_INTERFACE_LOCKER, OnGetInterfaceLocker));
 
-            _isUnlocked = UserInfo.GetUserInfo().InteraceLockerState.IsItemUnlocked(Item);
+            _isUnlocked = ReadUnlockState();
+        }
+
+        /// <summary>
+        /// Reads the main item and the additional ones from the user info and combines them as
+        /// _requireAllItems says.
+        /// </summary>
+        private bool ReadUnlockState()
+        {
+            var lockerState = UserInfo.GetUserInfo().InteraceLockerState;
+            var isUnlocked = lockerState.IsItemUnlocked(Item);
+
+            foreach (var additionalItem in _additionalItems)
+            {
+                // A slot that was never filled in must neither block nor open the locker.
+                if (additionalItem == InterfaceLockersState.UnlockableItems.None)
+                {
+                    continue;
+                }
+
+                var isAdditionalUnlocked = lockerState.IsItemUnlocked(additionalItem);
+                isUnlocked = _requireAllItems
+                    ? isUnlocked && isAdditionalUnlocked
+                    : isUnlocked || isAdditionalUnlocked;
+            }
+
+            return isUnlocked;
         }
 
         private void InitializeItemId()
@@ -151,7 +192,7 @@
 
         public void UpdateView()
         {
-            _isUnlocked = UserInfo.GetUserInfo().InteraceLockerState.IsItemUnlocked(Item);
+            _isUnlocked = ReadUnlockState();
             SetVisible(IsUnlocked || _forceVisible);
         }
 
